A functional scope only reports the compositions directly attached to it, so anyone needing everything it includes, or everything that includes it, must walk the levels themselves and guard against loops. Let a scope answer both questions across all levels, leaving itself out.

The two regions I touch maintain _includedFunctionalScopes and _includingFunctionalScopes, and both hold FunctionalScopeComposition items, one link per direct inclusion. Nothing there follows a link onwards. The project group entry service takes IncludedFunctionalScopes and selects IncludedFunctionalScope from each composition, which yields exactly one level. Anything deeper needs its own loop in the caller, along with its own protection against scopes that include each other.

I want the walk on the entity, because it owns both ends of the relation. One private helper does the walking and takes the step to the next level as a delegate, so the two directions cannot drift apart. The step goes through the public collections rather than the private lists: a neighbouring scope may well be an NHibernate proxy, and a field read on a proxy would probably find an empty list. I prefer methods to properties because a call may load many scopes from the database, and a method makes that cost easier to suspect.

Take A including B, B including C, and C including A. Selecting one level from A gives only B. The new call on A gives B, then C, and stops, because A is already in the list when C points back to it. Asked in the other direction, C gives B, then A. A scope without compositions gives an empty collection. The starting scope sits at index 0 during the walk and is taken out at the end, so it never appears in its own result, even in a loop.

A composition can have an empty end, since removal clears the reference to null, so nulls are filtered out. Except also drops a scope reached by two paths; this relies on the entity's Equals and GetHashCode agreeing, which I still have to check in the base class. Tests should pin down the loop, a diamond where two branches share a scope, a half-connected composition, and the nearest-first order in both directions.

@@ -478,6 +478,24 @@
                 _includedFunctionalScopes.Remove(item);
             }
         }
+
+        /// <summary>All scopes included directly or through other scopes, nearest first, without this scope.</summary>
+        public virtual ReadOnlyCollection<FunctionalScope> GetAllIncludedFunctionalScopes()
+        {
+            return CollectScopes(scope => scope.IncludedFunctionalScopes.Select(composition => composition.IncludedFunctionalScope));
+        }
+
+        private ReadOnlyCollection<FunctionalScope> CollectScopes(Func<FunctionalScope, IEnumerable<FunctionalScope>> nextLevel)
+        {
+            List<FunctionalScope> scopes = new List<FunctionalScope> { this };
+            // The list grows while it is walked. Scopes already in it are skipped, so a cycle ends.
+            for (int index = 0; index < scopes.Count; index++)
+            {
+                scopes.AddRange(nextLevel(scopes[index]).Where(scope => scope != null).Except(scopes).ToList());
+            }
+            scopes.RemoveAt(0);
+            return scopes.AsReadOnly();
+        }
         #endregion ItemsOf IncludedFunctionalScopes
         #region ItemsOf FunctionalScopeStereotypeConfigurations
 
@@ -633,6 +651,12 @@
                 _includingFunctionalScopes.Remove(item);
             }
         }
+
+        /// <summary>All scopes that include this one directly or through other scopes, nearest first, without this scope.</summary>
+        public virtual ReadOnlyCollection<FunctionalScope> GetAllIncludingFunctionalScopes()
+        {
+            return CollectScopes(scope => scope.IncludingFunctionalScopes.Select(composition => composition.IncludingFunctionalScope));
+        }
         #endregion ItemsOf IncludingFunctionalScopes
         #region ItemsOf ProjectGroupAssignments
 
